Logo fades always run at a constant rate. `FadeTo` takes a target and a duration and nothing else, so a fade starts and stops abruptly and a caller has no way to soften it.

Let a caller optionally supply a Unity animation curve with a fade, chosen per call so that fading in and out can differ. The renderers' own fade and the shared alpha behind the pulse must follow the same shape, and every fade must still finish exactly on its target. An empty curve should behave as a plain linear fade. Existing two-argument calls must look exactly as they do today.

`FadeTo` accepts only a target and a duration, and both coroutines that do the work feed `t.progress` straight into a lerp. `Fade` does it with `Color.Lerp` on the material colour, and `FadeAlpha` does it with `Mathf.Lerp` on the shared `alpha`. The rate is therefore constant from the first frame to the last, and nothing a caller passes can alter that. For a logo that appears and disappears, the hard start and hard stop are the awkward part.

The shape has to be the caller's choice for each fade. The loading screen fades the logo to 1 with one duration and to 0 with another, so a single shape stored on the component would force both directions to look alike. A third argument on `FadeTo` sits next to the duration, which is the other thing that describes how a fade moves. `AnimationCurve` is the natural type, since it comes with `UnityEngine` and can be drawn in the inspector of whichever component makes the call.

I prefer a second `FadeTo` to an optional parameter on the present one. The two-argument method keeps its exact signature and hands over a null curve, so calls such as `logo.FadeTo(1f, fadeInTime)` compile and resolve as before. The stopping of running coroutines then lives only in the longer form, and both forms return the same `FadeImpl` coroutine for callers to yield on.

The curve has to travel through `FadeData`, because these coroutines are started by name and that form passes a single argument. The struct already exists for precisely that reason, so it gains one more field and its constructor one more parameter. The three constructions I have to touch are the one in `FadeTo` and the two in `FadeImpl`. Making the parameter mandatory is deliberate: if `FadeImpl` forwarded the curve to only one of its children, the mistake would be silent, whereas a missing argument does not compile.

Keeping the two paths in step is the real risk here. The shared `alpha` is what `Pulse` reads, while the other renderers get their alpha from `Fade`. If only `Fade` were eased, the glow would run ahead of the rest or lag behind it for most of the fade. I put the mapping from progress to eased progress on `FadeData` itself, so both coroutines ask the same question of the same data and the rule is written once.

With no curve, that mapping returns the progress untouched. I do not want to substitute a straight-line curve as the default, because evaluating one could introduce tiny rounding differences for callers who asked for nothing new. A curve with no keys gets the same treatment. That is an easy state to reach with an inspector field nobody has filled in, and evaluating it yields 0, so the logo would sit at its starting alpha for the whole duration and then jump.

Take a fade from 0 to 1 at a progress of 0.25. The present lines give 0.25, and the two-argument call still gives 0.25. With `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` the eased value is 3 × 0.0625 − 2 × 0.015625, or 0.15625, so the logo is slightly fainter there. For a fade from 0.8 down to 0 at the same moment, the linear result is 0.6 and the eased one is 0.675. At a progress of 0.5 that curve returns 0.5, so both meet in the middle.

Curves need not be well behaved. One that stops at 0.9 still finishes properly, because both coroutines assign the target outright after their loop; the last step is then a small jump. That assignment now carries a guarantee it did not need to spell out before, so it deserves a comment in each place. A curve that rises above 1 or falls below 0 is held at the ends, since both lerps clamp their third argument. Overshoot is therefore not available, which seems right for an alpha, and the summary should say so.

The curve is read between 0 and 1 on its time axis, with the duration still deciding how long the fade lasts. Rescaling a curve drawn over some other span would be possible, but it would hide a mismatch from the person who drew it, so I document the range and leave it there.

A test should pin that the two-argument call and a three-argument call with null or an empty curve give the same alpha at a given progress. It should also check that an eased fade gives the shared alpha and a fading renderer the same value when they start equal, and that a curve ending short of 1 still lands on the exact target. `Timer` probably reports progress from 0 to 1, which is worth confirming there as well.

@@ -3,6 +3,7 @@
  * renderer in `renderers` scrolls its texture, and each renderer in `pulse` pulses its alpha
  * scaled by the shared `alpha` field. FadeTo is the entry point. It starts FadeImpl, which starts
  * one Fade per renderer in `all` and one FadeAlpha that moves the shared value Pulse reads.
+ * A curve given to FadeTo shapes both of them alike, so the pulse stays in step with the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,20 @@
 	}
 
 	/// <summary>
+	/// Fades at a constant rate. Returns the FadeImpl coroutine so callers can yield on it.
+	/// </summary>
+	public Coroutine FadeTo(float to, float duration)
+	{
+		return FadeTo(to, duration, null);
+	}
+
+	/// <summary>
+	/// Fades along `curve`, which is read from 0 to 1 on its time axis: a value of 0 is the
+	/// starting alpha and 1 is `to`. Values outside that range are clamped, so a curve cannot
+	/// overshoot. A null or empty curve fades at a constant rate.
 	/// Returns the FadeImpl coroutine so callers can yield on it.
 	/// </summary>
-	public Coroutine FadeTo(float to, float duration)
+	public Coroutine FadeTo(float to, float duration, AnimationCurve curve)
 	{
 
 		// This must be done to avoid clashes with the other types of animation
@@ -48,20 +60,32 @@
 		StopCoroutine("Fade");
 		StopCoroutine("FadeAlpha");
 
-		return StartCoroutine("FadeImpl", new FadeData(to, duration, null));
+		return StartCoroutine("FadeImpl", new FadeData(to, duration, null, curve));
 
 	}
 	/// <summary>
 	/// Exists because StartCoroutine by name passes only one argument. `ren` is null for the
-	/// alpha-only fade.
+	/// alpha-only fade, and `curve` is null for a constant rate.
 	/// </summary>
 	internal struct FadeData
 	{
 		public float to;
 		public float dur;
 		public Renderer ren;
-		public FadeData(float t, float d, Renderer r) {
-			to = t; dur = d; ren = r;
+		public AnimationCurve curve;
+		public FadeData(float t, float d, Renderer r, AnimationCurve c) {
+			to = t; dur = d; ren = r; curve = c;
+		}
+
+		/// <summary>
+		/// Maps the elapsed progress through the curve. An empty curve evaluates to 0 everywhere,
+		/// which would hold the fade still until its last step, so it counts as no curve.
+		/// </summary>
+		public float Eased(float progress) {
+			if (curve == null || curve.length == 0)
+				return progress;
+
+			return curve.Evaluate(progress);
 		}
 	}
 
@@ -70,11 +94,11 @@
 
 		for(int i = 0; i < all.Count; i ++)
 		{
-			StartCoroutine("Fade", new FadeData(f.to, f.dur, all[i]));
+			StartCoroutine("Fade", new FadeData(f.to, f.dur, all[i], f.curve));
 		}
 
 		// Only FadeAlpha is awaited; the per-renderer fades run alongside it.
-		yield return StartCoroutine("FadeAlpha", new FadeData(f.to, f.dur, null));
+		yield return StartCoroutine("FadeAlpha", new FadeData(f.to, f.dur, null, f.curve));
 		
 	}
 
@@ -86,10 +110,11 @@
 		
 		while(t)
 		{
-			alpha = Mathf.Lerp(from, fd.to, t.progress);
+			alpha = Mathf.Lerp(from, fd.to, fd.Eased(t.progress));
 			yield return null;
 		}
 
+		// Lands on the target even when the curve does not end at 1.
 		alpha = fd.to;
 	}
 	
@@ -103,10 +128,11 @@
 		
 		while(t)
 		{
-			fd.ren.material.color = Color.Lerp(from, to, t.progress);
+			fd.ren.material.color = Color.Lerp(from, to, fd.Eased(t.progress));
 			yield return null;
 		}
 
+		// Lands on the target even when the curve does not end at 1.
 		fd.ren.material.color = to;
 	}
 
